The halftone border blur should leave the picture alone when its blur is zero. Today the image is still cut by the halftone mask at that setting, so an animation that brings the blur down to nothing never ends on the clean source, and soft edges stay thinner than they should be. When the effective blur is zero, show the source exactly as it comes in, with no dots. Go back to the halftone border as soon as the blur is above zero, on any frame and in either direction. Results for non-zero blurs must stay the same.

The present chain has exactly one way out. CreateEffect takes the output of `alphaMaskEffect`, collects it and returns it, so whatever the processor shows is always the source multiplied by the alpha of the halftone image on input 1. Nothing in Update can alter that, because Update only sends parameters. A blur of zero is therefore treated as just another radius, and the picture still goes through the mask.

That matters because an alpha mask can only take opacity away. Where the halftone covers a pixel completely the source survives, and everywhere else it is reduced. With no blur there is no soft border left to turn into dots, yet the mask still applies. How much of the interior the dots cover at that point depends on the halftone effect's own size and strength handling, so gaps inside the shape are possible, but I do not need to settle that to see that the clean source is not guaranteed.

The edge shows it plainly. Take an antialiased border pixel with alpha 0.5 and suppose the pattern also has alpha 0.5 there. The mask gives 0.25, so the outline gets thinner although the user has asked for no blur. With the source routed straight to the output, the same pixel keeps 0.5. Only a mask that is fully opaque at that pixel would hide the difference today, and a halftone gives no such promise on an edge.

The first idea would be to feed the source itself into input 1 of the mask when the blur is zero. It needs no new effect, but it squares the alpha: the 0.5 pixel again becomes 0.25. Feeding an opaque image instead would need a flood source and more wiring. Tuning the halftone parameters until the dots merge would rest on how that effect computes its pattern, which I would rather not depend on. None of these is the same as not masking at all.

Returning a different image from the processor per frame is not open to me either. CreateEffect hands its image back once, and the base class probably holds on to it as the output. What I can do is keep that image stable and change what flows into it. An `AffineTransform2D` left at its default identity matrix serves as that last node: its output object stays the same while its input is either the masked image or the raw source.

So `outputEffect` becomes the end of the chain, and `isBypassed` records which of the two it is connected to. One private method, `ConnectOutput`, does the connecting, since three places need it: CreateEffect for the initial wiring, Update when the state flips, and setInput when a new source arrives. Keeping the choice in one method avoids the case where one caller sends the mask and another the source for the same state.

The condition looks at `newBlur` after the clamp, not at the raw animated value. For a 400x300 image and a blur of 500 the clamp gives 300, so the masked route is used as before. For the same image and a blur of 0 it gives 0, and the source is shown. If the input has no extent on one side, the clamp also gives 0 and the source is shown, which is harmless because there is nothing to draw. I write the test as `newBlur <= 0` so that a negative value, should one ever come through, lands on the same side.

I do not add a tolerance such as half a pixel. Someone who sets a blur of 0.3 gets a halftone result today, and that should not change. The consequence is a possible visible step between the last small positive blur and zero. A cross-fade over the last few pixels would soften it, but it would also alter every small blur in existing work, so I leave the step in place. Strength is not part of the condition either, because a zero there may mean something other than no effect.

On a bypassed frame Update returns right after the routing decision. The other parameters feed a branch that is not drawn, so there is no reason to send them. This is safe with the cached values because those describe what was last written to the effects, and a skipped frame writes nothing. Suppose the blur runs 12, 0, 0, 12: the two middle frames leave the cache at 12, and on the fourth frame the effects still hold the matching value, so only the route has to change.

The first frame needs the same care. If a clip starts at blur 0, `isFirstUpdate` has to remain set until the first frame that really sends parameters, otherwise default-valued fields might be mistaken for settings already written. Returning early leaves the flag alone, which is what I want. Its comment says the sending happens on the first Update, and that stops being accurate, so I reword it. The header comment's remark about values cached on the previous call has the same problem.

Changing the source while bypassed is the easiest case to get wrong. setInput today gives the new image to the border blur and to mask input 0, and the mask output follows by itself. The final node does not follow when it points directly at the source, so it would go on showing the old image. setInput therefore calls `ConnectOutput` with the image it is given, and uses the parameter so that it does not matter when the base class stores its own copy. In the masked state this merely connects the same mask output again.

ClearEffectChain has to release the new input as well. While bypassed, `outputEffect` holds a direct reference to the source image, and leaving it connected would defeat the purpose stated in that method's summary. As for lifetime, I create the node just before its output is taken and register it with the disposer, as the final image already is. The temporary mask output inside `ConnectOutput` is disposed once it is wired, in the same way the halftone image is handled.

The cost is one more node in the graph for every use of the effect. An identity transform should not alter pixels in the masked case, though I want that confirmed by comparing rendered output and not merely assumed. On bypassed frames the blur and halftone are no longer reachable from the output, so Direct2D should have less to render. Existing projects with a constant blur of 0 will look different, since they lose the pattern; that is the requested outcome and worth stating openly.

A test should render a small image with soft edges at blur 0 and compare it with the source pixel by pixel, using a distance, size and strength that give a clear pattern at other blurs. It should then step the blur through 0, 12 and 0 on one processor instance and check that the dots appear and vanish, and that the middle frame equals one from an instance that starts at 12. Replacing the source while the blur is 0 deserves its own case, as does a positive blur compared with today's result.

@@ -1,10 +1,15 @@
 /*
  * Builds a Direct2D effect chain that turns the source image's blurred border into a white
- * halftone pattern and joins that pattern with the untouched source in an alpha-mask stage. The
- * source enters the chain twice. setInput feeds it to the border blur and to input 0 of the alpha
- * mask. The blur result then passes through a white monocolorization and the halftone before it
- * reaches input 1. CreateEffect must run before Update, which sends animated parameters to the
- * effects only when they differ from the values cached on the previous call.
+ * halftone pattern and joins that pattern with the untouched source in an alpha-mask stage.
+ * setInput feeds the source to the border blur and to input 0 of the alpha mask. The blur result
+ * then passes through a white monocolorization and the halftone before it reaches input 1.
+ *
+ * The chain ends in an identity transform whose input is switched by Update. With a blur above
+ * zero it receives the masked image. With a blur of zero there is no border to turn into dots, so
+ * it receives the source directly and the picture is shown unchanged.
+ *
+ * CreateEffect must run before Update, which sends animated parameters to the effects only when
+ * the halftone is shown and they differ from the values last written.
  */
 using System;
 using Vortice.Direct2D1.Effects;
@@ -23,10 +28,20 @@
         Monocolorization? monocolorizationEffect;
         HalfTone? halfToneEffect;
         AlphaMask? alphaMaskEffect;
-
-        /// <summary>
-        /// Forces every parameter to be sent on the first Update, because the cached fields below
-        /// start at default values that could equal real settings.
+        /// <summary>
+        /// Last node of the chain, left at its identity matrix. Its output image stays the same
+        /// object while its input changes between the masked image and the source.
+        /// </summary>
+        AffineTransform2D? outputEffect;
+
+        /// <summary>
+        /// True while the output node shows the source directly instead of the masked image.
+        /// </summary>
+        bool isBypassed;
+
+        /// <summary>
+        /// Forces every parameter to be sent on the first Update that shows the halftone, because
+        /// the cached fields below start at default values that could equal real settings.
         /// </summary>
         bool isFirstUpdate;
         /// <summary>
@@ -66,6 +81,22 @@
             // The blur is clamped to the shorter side of the input: a 400x300 image with a blur of
             // 500 gets 300.
             var newBlur = Math.Min(item.Blur.GetValue(frame, length, fps), minEdge);
+
+            // Without a blur there is no soft border to turn into dots, and the mask would only
+            // take opacity away from the source, so the source is shown as it is.
+            var newIsBypassed = newBlur <= 0;
+            if (isBypassed != newIsBypassed)
+            {
+                isBypassed = newIsBypassed;
+                ConnectOutput(input);
+            }
+            if (isBypassed)
+            {
+                // Nothing is written to the hidden effects, so the cached values and the
+                // first-update flag still describe them when the halftone comes back.
+                return effectDescription.DrawDescription;
+            }
+
             var newDistance = item.Distance.GetValue(frame, length, fps);
             // Size and strength come in as percentages, so 50 becomes 0.5.
             var newSize = item.Size.GetValue(frame, length, fps) / 100;
@@ -147,7 +178,13 @@
             using (var halfToneImage = halfToneEffect.Output)
                 alphaMaskEffect.SetInput(1, halfToneImage, true);
 
-            var image = alphaMaskEffect.Output;
+            // The returned image belongs to the output node, so Update can change what is shown
+            // without having to replace the image itself.
+            outputEffect = new(devices.DeviceContext);
+            this.disposer.Collect(outputEffect);
+            ConnectOutput(input);
+
+            var image = outputEffect.Output;
 
             this.disposer.Collect(image);
             return image;
@@ -164,16 +201,41 @@
             halfToneEffect?.SetInput(0, null, true);
             alphaMaskEffect?.SetInput(0, null, true);
             alphaMaskEffect?.SetInput(1, null, true);
+            // While bypassed, this input is the source image itself.
+            outputEffect?.SetInput(0, null, true);
         }
 
         /// <summary>
         /// The same source goes to the border blur and to alpha-mask input 0; input 1 was already
-        /// wired to the halftone in CreateEffect.
+        /// wired to the halftone in CreateEffect. The output node is connected again as well,
+        /// because it points directly at the source while the halftone is bypassed.
         /// </summary>
         protected override void setInput(Vortice.Direct2D1.ID2D1Image input)
         {
             borderBlurEffect?.SetInput(input);
             alphaMaskEffect?.SetInput(0, input, true);
+            ConnectOutput(input);
+        }
+
+        /// <summary>
+        /// Connects the output node to the given source or to the masked image, depending on
+        /// <see cref="isBypassed"/>. Does nothing when the chain could not be built.
+        /// </summary>
+        void ConnectOutput(Vortice.Direct2D1.ID2D1Image? source)
+        {
+            if (outputEffect is null || alphaMaskEffect is null)
+            {
+                return;
+            }
+
+            if (isBypassed)
+            {
+                outputEffect.SetInput(0, source, true);
+                return;
+            }
+
+            using (var maskedImage = alphaMaskEffect.Output)
+                outputEffect.SetInput(0, maskedImage, true);
         }
     }
 }
